The event table's dialog hooks each build a modal compact, run it and free it, but the freeing happens only when everything goes well. If the dialog, or reading the outcome of a metric edit, throws, the compact is never freed. The format filter and the metric filter also spell out the same dialog twice, though only the date filter differs between them. Please rework these three hooks so a compact is always freed, however its dialog ends, and the filter set-up exists once. The filters shown, results and flags on a normal close must stay the same.

All three dialog hooks follow the same pattern. They construct a compact over sqlevent.panelformOwner_Actual, hand it the table, the data table and the row, switch four filters on or off, call LaunchAsModalDialog and then call FreeResources. The last call is an ordinary statement in the straight line of the method, so it is reached only if every statement before it completes.

That is the actual defect. A modal dialog runs a good deal of code while it is open, and an exception that escapes LaunchAsModalDialog leaves the hook at that point. The local panelcompact goes out of scope with FreeResources never called on it. The existing code plainly means every compact to be freed by the hook that built it, so this is a gap in carrying out that intention, not a new policy.

OnMetricEdit has a slightly wider window than the other two. After the dialog returns it reads DeleteOccurred and RebuildRequired from the compact, and those reads have to come before the release. If either one throws, the compact is left behind even though the dialog itself closed cleanly. Any protection therefore has to cover the reads as well as the launch.

The second problem is repetition. OnFormatFilter and OnMetricFilter both build a TrlDesk_Compact_FormatFilter, and when I compare their switches they agree on three out of four: the committee filter is off, the election filter is on and the event filter is off in both. Only IncludeDateFilter differs, true for the format filter and false for the metric filter. Two long bodies that differ by one boolean hide that fact, and protecting each of them separately would make them longer still.

So I want one private method that runs the format filter compact, with the date choice as its only switch. It constructs the compact, fills it in, launches it inside a try, returns the dialog result and calls FreeResources in the finally. Both hooks shrink to a single call, and the difference between them becomes the argument they pass.

I considered passing all four filter switches to the shared method, so that it could express any combination. Nothing here needs that: both callers want the same three settings, and a row of four booleans at a call site is easy to get in the wrong order. If a third use turns up with a different mix, the signature can grow then.

I also considered drawing OnMetricEdit into the same method. It uses a different class, TrlDesk_Compact_MetricEdit, sets CreatingNewMetric, and reads two flags back before the release. The two compact classes probably share some base, but I would have to check which of these members live there, and the extra reads would force a callback or a second result path. Giving OnMetricEdit its own try and finally is plainer and leaves its particular steps where they are easy to follow.

The try begins right after construction, not just before the launch. The property assignments are calls into the compact too, and a setter that fails would leak it just as surely as a failing dialog. Construction itself stays outside, because if the constructor throws there is no reference to free.

The out parameters of OnMetricEdit need a little care with this shape. All three are assigned inside the try before the return statement there, which satisfies the compiler's definite assignment rules, and the finally runs only after the return value has been evaluated. DeleteOccurred and RebuildRequired are therefore still read from a compact that has not been released, which is the order the comment on that method promises.

Take a metric edit in which LaunchAsModalDialog returns OK, DeleteOccurred is true and RebuildRequired is false. Under the present lines the caller gets OK, true, false, and false for flgDerivationUpdated_obsolete, and the compact is freed once. Under the new lines it gets exactly the same four values and the compact is again freed once. Now let LaunchAsModalDialog throw an InvalidOperationException. Today the exception reaches the caller and FreeResources is called zero times; afterwards the same exception reaches the caller and FreeResources has been called once.

For the filters, calling OnFormatFilter gives committee false, date true, election true, event false before and after. OnMetricFilter gives false, false, true, false before and after, and still returns what the dialog returned. The assignments also keep their order, table first and the event filter last, in case a setter depends on something set earlier. One small difference is that the format filter's result is now converted to ExtCore_DialogResult and then ignored, where before it was dropped unconverted. The metric filter already makes that same conversion on the same class, so I expect no effect from it.

I do not add a catch. The hooks have no sensible answer to an arbitrary failure, and turning one into a cancel result would conceal it from whoever opened the dialog. One limit remains: if FreeResources itself throws while another exception is on its way out, the later one replaces the first. That is ordinary finally behaviour, and I would rather accept it than wrap the release in a handler that swallows errors.

Outside code should not notice any of this beyond the release on failure. The extension is constructed with a context and the event table and assigned to the table's TableExtension, and neither the constructor nor the signatures of the hooks change. The shared method is private, so it adds nothing other classes could come to rely on. The comment at the top of the file says that a compact is freed after it closes, which would understate the new behaviour, so it should say that the release happens even on an exception and that the two filter hooks share one launch. The summary on OnMetricEdit deserves the same remark.

A test should pin down the release and the switches separately. For each of the three hooks, a dialog that throws should let its exception through and leave the compact freed exactly once, and for metric edit the same should hold when reading RebuildRequired throws. On a normal close, the four filter values should be checked per hook, especially the date filter, since that one argument now carries the whole difference between the two filter dialogs. These compacts are real windows, so such a test probably needs some substitute for the modal launch; failing that, opening and closing each dialog by hand covers the normal path.

@@ -1,8 +1,9 @@
 /*
  * Gives the event table its search panel, its format filter, metric edit and metric filter
- * dialogs, and its opening behaviour. Each dialog hook builds a modal compact over this table and
- * the given data table and row, then frees it after it closes. The hooks differ only in which
- * committee, date, election and event filters they show. OpenExisting fetches the clicked row on
+ * dialogs, and its opening behaviour. Each dialog hook runs a modal compact over this table and
+ * the given data table and row, and the compact is freed however the dialog ends, an exception
+ * included. The format filter and metric filter share one launch and differ only in the date
+ * filter. Metric edit has its own compact and filters. OpenExisting fetches the clicked row on
  * the root table and opens an event card as an MDI child. It passes the caller row only when this
  * table is itself the root.
  */
@@ -58,50 +59,43 @@
         /// </summary>
         public override void            OnFormatFilter(ExtCore_DataTable datatable, DataRow datarow, ExtCore_DescObj descobj)
         {
-            TrlDesk_Compact_FormatFilter          panelcompact = new TrlDesk_Compact_FormatFilter(context, sqlevent.panelformOwner_Actual);
-
-            panelcompact.sqltabletrl = sqlevent;
-            panelcompact.Datatable = datatable;
-            panelcompact.Datarow = datarow;
-            
-            panelcompact.IncludeCommitteeFilter = false;
-            panelcompact.IncludeDateFilter = true;
-            panelcompact.IncludeElectionFilter = true;
-            panelcompact.IncludeEventFilter = false;
-
-            panelcompact.LaunchAsModalDialog();
-
-            panelcompact.FreeResources();
+            LaunchFormatFilter(datatable, datarow, true);
         }
 
         /// <summary>
         /// The delete and rebuild flags are read from the compact after the modal dialog returns
-        /// and before it is freed. flgDerivationUpdated_obsolete is always false.
+        /// and before it is freed. flgDerivationUpdated_obsolete is always false. The compact is
+        /// freed even when the dialog or one of those reads throws.
         /// </summary>
         public override ExtCore_DialogResult            OnMetricEdit(ExtCore_DataTable datatable, DataRow datarow, bool flgCreateNew, out bool flgDeleteOccurred, out bool flgRebuildRequired, out bool flgDerivationUpdated_obsolete)
         {
             TrlDesk_Compact_MetricEdit          panelcompact = new TrlDesk_Compact_MetricEdit(context, sqlevent.panelformOwner_Actual);
 
-            panelcompact.sqltabletrl = sqlevent;
-            panelcompact.Datatable = datatable;
-            panelcompact.Datarow = datarow;
-            panelcompact.CreatingNewMetric = flgCreateNew;
+            try
+            {
+                panelcompact.sqltabletrl = sqlevent;
+                panelcompact.Datatable = datatable;
+                panelcompact.Datarow = datarow;
+                panelcompact.CreatingNewMetric = flgCreateNew;
 
-            // Metric edit shows the committee, election and event filters but no date filter.
-            panelcompact.IncludeCommitteeFilter = true;
-            panelcompact.IncludeDateFilter = false;
-            panelcompact.IncludeElectionFilter = true;
-            panelcompact.IncludeEventFilter = true;
+                // Metric edit shows the committee, election and event filters but no date filter.
+                panelcompact.IncludeCommitteeFilter = true;
+                panelcompact.IncludeDateFilter = false;
+                panelcompact.IncludeElectionFilter = true;
+                panelcompact.IncludeEventFilter = true;
 
-            ExtCore_DialogResult              result = (ExtCore_DialogResult)panelcompact.LaunchAsModalDialog();
+                ExtCore_DialogResult              result = (ExtCore_DialogResult)panelcompact.LaunchAsModalDialog();
 
-            flgDeleteOccurred = panelcompact.DeleteOccurred;
-            flgRebuildRequired = panelcompact.RebuildRequired;
-            flgDerivationUpdated_obsolete = false;
+                flgDeleteOccurred = panelcompact.DeleteOccurred;
+                flgRebuildRequired = panelcompact.RebuildRequired;
+                flgDerivationUpdated_obsolete = false;
 
-            panelcompact.FreeResources();
-
-            return result;
+                return result;
+            }
+            finally
+            {
+                panelcompact.FreeResources();
+            }
         }
 
         /// <summary>
@@ -110,22 +104,7 @@
         /// </summary>
         public override ExtCore_DialogResult            OnMetricFilter(ExtCore_DataTable datatable, DataRow datarow)
         {
-            TrlDesk_Compact_FormatFilter          panelcompact = new TrlDesk_Compact_FormatFilter(context, sqlevent.panelformOwner_Actual);
-
-            panelcompact.sqltabletrl = sqlevent;
-            panelcompact.Datatable = datatable;
-            panelcompact.Datarow = datarow;
-
-            panelcompact.IncludeCommitteeFilter = false;
-            panelcompact.IncludeDateFilter = false;
-            panelcompact.IncludeElectionFilter = true;
-            panelcompact.IncludeEventFilter = false;
-
-            ExtCore_DialogResult              result = (ExtCore_DialogResult)panelcompact.LaunchAsModalDialog();
-
-            panelcompact.FreeResources();
-
-            return result;
+            return LaunchFormatFilter(datatable, datarow, false);
         }
 
         public override void OpenExisting(int intRow, int intId)
@@ -160,6 +139,34 @@
             sqlevent.EventId.RegisterLink();
             sqlevent.EventName.RegisterLink();
         }
+
+        /// <summary>
+        /// Runs the format filter compact for both the format filter and the metric filter. The
+        /// election filter is always shown and the committee and event filters never are, so only
+        /// the date filter is left to the caller. The compact is freed even when the dialog throws.
+        /// </summary>
+        private ExtCore_DialogResult            LaunchFormatFilter(ExtCore_DataTable datatable, DataRow datarow, bool flgIncludeDateFilter)
+        {
+            TrlDesk_Compact_FormatFilter          panelcompact = new TrlDesk_Compact_FormatFilter(context, sqlevent.panelformOwner_Actual);
+
+            try
+            {
+                panelcompact.sqltabletrl = sqlevent;
+                panelcompact.Datatable = datatable;
+                panelcompact.Datarow = datarow;
+
+                panelcompact.IncludeCommitteeFilter = false;
+                panelcompact.IncludeDateFilter = flgIncludeDateFilter;
+                panelcompact.IncludeElectionFilter = true;
+                panelcompact.IncludeEventFilter = false;
+
+                return (ExtCore_DialogResult)panelcompact.LaunchAsModalDialog();
+            }
+            finally
+            {
+                panelcompact.FreeResources();
+            }
+        }
     }
     #endregion
 }
